When a site's web.config is missing or will not load, the fallback search for the EWS service config is too loose. A leftover copy beside the real file, such as a .bak backup, counts as a second candidate, so nothing is loaded. If the install base path itself contains the service folder name, every subfolder is treated as a service folder. The failure log is also hard to act on: it gives bare file names that can be identical, and it never says which folders were searched. Only the real config files should count, and the log should point at actual locations.

In the fallback branch the code reads the install base path from the registry and builds GlobalVars.ArrEWSDir from subdirectories whose lower-cased FullName contains "jallavikwindowsservice". In each of those folders it collects files whose lower-cased name contains the version 3 config name or exactly equals the version 4 config name. It loads the EWS config only when exactly one file was collected across all folders. Otherwise it writes an error to the text and event logs. For more than one file, that error lists each file's Name on its own line.

Two of these tests are looser than the job needs. The directory test looks at FullName, which includes the base path. If an install sits under a path that already contains the service name, every subfolder passes, for example a Logs folder. The file test for version 3 uses Contains. A copy with ".bak" or ".old" appended, or one with a prefix, passes as well. That copy then pushes the count from one to two, and the single real config is never loaded.

Say the base path holds one folder JallavikWindowsService, and in it sit the real version 3 config and the same name with ".bak" appended. Today both match, the count is 2, the log says "More than one EWS config file Found", and no EWS version is extracted. With whole-name matching only the real file matches, the count is 1, and it is loaded as intended.

The log has a second weakness. Two genuine installs in JallavikWindowsService and JallavikWindowsService2 each carry the same version 3 file name. Today the entry lists that same name twice, which tells nobody where to look. Listing FullName gives each candidate's folder. That is the only thing that tells candidates apart once names must match exactly.

The zero case is vague in the same way. "No EWS Config Files found" reads the same whether no service folder existed under the base path or several existed and none held a config. I want the entry to say which of these happened. It should name the base path when no folder matched, or list the folders that were searched. The variable that held the file names already feeds the log text after the EWSError line, so filling it in the zero case needs no change to how the entry is written.

I considered keeping Contains and filtering out known backup suffixes. I rejected that because any new suffix would slip through again. The version 4 name is already tested by equality, so bringing version 3 in line makes both rules the same. For the directories I keep Contains but apply it to Name. Folder names with a numeric suffix like JallavikWindowsService3 still match, and the base path can no longer drag in unrelated folders. I leave alone the rule of loading only when exactly one candidate exists. It is still right, because the code cannot tell which of several configs is in use.

Some things stay as they are. The exactly-one load path, the label handling, the EWSError strings and the layout of the log entry do not change. Lowercasing before comparing still makes the match case-insensitive. A file named exactly as the version 3 config still matches, as before. A file that only contains that name no longer does, and that is the intended difference. The comment describing the version 3 substring rule becomes false, so it has to be rewritten. The comment about one name per line needs to say paths now. GlobalVars.ArrEWSDir will hold fewer entries when the base path contains the service name. Other code probably reads that list, but a shorter and correct list should only help.

A test should pin down a few cases. A folder holding the real version 3 config plus a ".bak" copy must lead to a load. Two service folders with the same file must produce a log entry that contains both full paths. A base path whose own name contains the service name, with unrelated subfolders, must leave those subfolders out of GlobalVars.ArrEWSDir. A base path with no service folders must produce a log entry that names that base path.

@@ -87,7 +87,9 @@
                         dirEWS = new DirectoryInfo(GlobalVars.JallavikBasePath);
 
                         //  Each directory holding the EWS currently like: JallavikWindowsService, JallavikWindowsService2, JallavikWindowsService3
-                        GlobalVars.ArrEWSDir.AddRange(dirEWS.GetDirectories().Where(TempDir => TempDir.FullName.ToLower().Contains("jallavikwindowsservice")).ToList());
+                        //  Only the folder's own name is tested; the base path itself may contain the
+                        //  service name, and testing the full path would then take every sub folder.
+                        GlobalVars.ArrEWSDir.AddRange(dirEWS.GetDirectories().Where(TempDir => TempDir.Name.ToLower().Contains("jallavikwindowsservice")).ToList());
                         // The EWS folders are kept in GlobalVars.ArrEWSDir even when no config
                         // file is found in them.
                         if (GlobalVars.ArrEWSDir.Count > 0)
@@ -95,9 +97,13 @@
                             foreach (DirectoryInfo TempEWSDir in GlobalVars.ArrEWSDir)
                             {
                                 dirEWS = new DirectoryInfo(TempEWSDir.FullName);
-                                // The version 3 name is matched as a substring of the file name
-                                // and the version 4 name must match exactly, both in lower case.
-                                arrEWSFile.AddRange(dirEWS.GetFiles().Where(TempFile => TempFile.Name.ToLower().Contains("jallavik.asm.jallavikservices30.exe.config") || TempFile.Name.ToLower() == "jallavik.asm.jallavikservices40.exe.config").ToList());
+                                // Both the version 3 and version 4 names must match the whole file
+                                // name, in lower case, so that copies left beside the service with
+                                // a suffix such as ".bak" or ".old" appended, or with a prefix, are
+                                // not counted as a second candidate.
+                                arrEWSFile.AddRange(dirEWS.GetFiles().Where(TempFile =>
+                                    TempFile.Name.ToLower() == "jallavik.asm.jallavikservices30.exe.config"
+                                    || TempFile.Name.ToLower() == "jallavik.asm.jallavikservices40.exe.config").ToList());
                             }
                         }
                         // The EWS config is loaded only when exactly one candidate file exists
@@ -120,15 +126,29 @@
                             if (arrEWSFile.Count == 0)
                             {
                                 EWSError = "No EWS Config Files found";
+                                // Name what was searched so that a base path without any service
+                                // folder can be told apart from service folders without a config.
+                                if (GlobalVars.ArrEWSDir.Count == 0)
+                                {
+                                    EWSFileNames = "No EWS service folders under " + GlobalVars.JallavikBasePath;
+                                }
+                                else
+                                {
+                                    foreach (DirectoryInfo eachDir in GlobalVars.ArrEWSDir)
+                                    {
+                                        EWSFileNames = EWSFileNames + Environment.NewLine + eachDir.FullName;
+                                    }
+                                }
                             }
                             else
                             {
                                 EWSError = "More than one EWS config file Found";
                                 foreach (FileInfo eachFile in arrEWSFile)
                                 {
-                                    // With several candidates, each file name is put on its own
-                                    // line in the log entry.
-                                    EWSFileNames = EWSFileNames + Environment.NewLine + eachFile.Name;
+                                    // With several candidates, each full path is put on its own
+                                    // line in the log entry; the names alone can be identical
+                                    // across service folders.
+                                    EWSFileNames = EWSFileNames + Environment.NewLine + eachFile.FullName;
                                 }
                             }
                             LogWriter.WriteTxtLogEntry("LoadConfig - Error: EWS version could not be verified" + Environment.NewLine
